Every vehicle is lost after two seconds at three metres of depth in water, whatever it is. Designers need to tune that depth and delay per vehicle, or switch the loss off, so amphibious or heavy vehicles can behave differently. Vehicles nobody configures must behave as today.

The water loop works out deepInWater each frame as the water's height minus the vehicle's height. It compares that with DestoryDeepWater, which is 3.0f, and once the countdown has run for DestroyDeepWaterTime, 2.0f, it evacuates the occupants and goes on to destroy the vehicle. Both limits are constants, so neither a prefab nor a subclass can supply its own value, and nothing in either condition lets a vehicle opt out.

I want these as serialized fields on the movement component, because this is tuning that belongs with each prefab. Virtual getters would also work, but they would need a subclass for every variation. The constants stay as the initial values of the new fields, so existing prefabs with no stored value should pick up 3 and 2, with destruction on. Keeping them also protects any subclass that reads them.

The opt-out belongs in the depth condition, not around the whole loop. That way deepInWater is still refreshed for anything that reads it, and turning the option off during a countdown falls into the branch that clears bDeepDestroyTick. Negative limits make no sense, so the inspector should hold both at zero or above. A delay of zero is still meaningful: the countdown starts and expires in the same frame. The comparisons stay inclusive.

Take a vehicle 4 units deep. Today 4 >= 3 starts the countdown and the vehicle is lost two seconds later. With its depth set to 6, the same vehicle never starts the countdown, while at 6.5 it does and then waits for its own delay. With the option off, even 50 units only updates deepInWater. Tests should pin down the untouched defaults, a custom depth just below and exactly at the limit, a longer delay, and the option being switched off halfway through a countdown.

@@ -10,6 +10,17 @@
     protected const float DestoryDeepWater = 3.0f;
     protected const float BoostInterval = 1.0f;
 
+    [Header("Deep Water")]
+    [Tooltip("Should this vehicle be destroyed when it stays too deep in water?")]
+    [SerializeField]
+    protected bool bDestroyInDeepWater = true;
+    [Tooltip("How far below the water surface the vehicle has to be before the destroy countdown starts.")]
+    [SerializeField, Min(0.0f)]
+    protected float deepWaterDestroyDepth = DestoryDeepWater;
+    [Tooltip("How many seconds the vehicle can stay that deep before it is destroyed.")]
+    [SerializeField, Min(0.0f)]
+    protected float deepWaterDestroyTime = DestroyDeepWaterTime;
+
     public delegate void OnMovementLocked(PlayerVehicle playerVehicle, bool bMovementLocked);
     public System.Action<Water> onEnteredWater;
     public System.Action<Water> onExitedWater;
@@ -280,7 +291,8 @@
             yield return null;
             deepInWater = water.transform.position.y - transform.position.y;
 
-            if (deepInWater >= DestoryDeepWater)
+            //Vehicles that are allowed to go deep never start the countdown
+            if (bDestroyInDeepWater && deepInWater >= deepWaterDestroyDepth)
             {
                 if (!bDeepDestroyTick)
                 {
@@ -293,7 +305,7 @@
                 bDeepDestroyTick = false;
             }
 
-            if (bDeepDestroyTick && Time.time - timeInDeepDestroyWater >= DestroyDeepWaterTime)
+            if (bDeepDestroyTick && Time.time - timeInDeepDestroyWater >= deepWaterDestroyTime)
             {
                 bDeepDestroyTick = false;
                 playerVehicle.EvacuateAll();
